Binding a card with card type 2 (the ID number used as the card number) registers the patient when no record exists, and reads sex and birth date from the ID number by fixed positions. A 15-digit ID number, or any number shorter than 17 characters, makes the request throw instead of answering. Stray spaces or a lowercase check character are also passed on unchanged. Binding should accept 15- and 18-digit ID numbers and normalise them first. A number that cannot yield sex and birth date should return the usual parameter-error code with a clear message.

Today BingRenXxBD_DORLENOR checks only that ZhengJianHM is present, then uses the raw request value everywhere. It goes into the existence query on GY_BRJBXXK and, for type 2, into cardNo. It also goes into the registration entity, the BINDFLAG update and the read-back from V_BINGRENXX_MCP. When the type-2 existence count is zero, sex comes from int.Parse(ZhengJianHM.Substring(0x10, 1)). The birth date is built from Substring(6, 4), Substring(10, 2) and Substring(12, 2).

Those positions only fit an 18-character number. The comment above them admits the rest: a shorter number throws in Substring, and the outer catch logs the exception and rethrows it. So a caller does not get an OSPResult with an error code. It gets an exception for what is really bad input.

Fifteen-digit ID numbers are valid, older residents' numbers and still turn up. Take "110101880707004". Substring(16, 1) starts past the end of a 15-character string and throws ArgumentOutOfRangeException, so the patient cannot self-register. The same happens for a mistyped 16-character number. A non-digit in the 17th position, such as a stray letter, makes int.Parse throw FormatException instead.

The date part is not checked either. An 18-digit number containing "19901332" produces ChuShengRQ "19901332" and goes straight into InnerJianDang. That call's result is not checked, so the method carries on to the update as if registration had worked.

Formatting is the second weakness. An 18-digit number may end in the check character X, and clients often send it lowercase or with surrounding spaces. Right now "11010119900315002x" is looked up, stored as JIUZHENKH and compared in the read-back exactly as typed. That makes it a different key from the uppercase form the same patient will probably be registered with elsewhere. A number with a trailing space passes VerifyNullValue and then matches nothing.

I want one normalised value worked out once, right after the request is parsed, and used for every purpose. It is trimmed, and when it is 18 characters long a lowercase x in the last position becomes X. Other characters are left alone, because ZhengJianHM may hold other certificate numbers and I do not want to rewrite those.

The value is computed before the try block, so VerifyNullValue checks the trimmed string. A blank number then probably fails the same way a missing one does, with -1001. The existence check, cardNo, the registration entity and both update and read-back parameter lists all take this value. That matters for type 2: the update writes the ID number into JIUZHENKH, and the read-back searches on that same column. If the two disagreed, the update could succeed and the read-back find nothing, and the method would return code 0.

For sex and birth date I add a parser that handles both lengths and reports failure instead of throwing. For 18 characters, the first 17 must be ASCII digits and the last a digit or X. The birth date is characters 7 to 14, which is exactly what the three Substring calls produce today. Sex comes from the 17th character.

For 15 characters, all must be digits. The birth date is "19" followed by characters 7 to 12, and sex comes from the 15th character. I test digits with explicit '0' to '9' comparisons rather than char.IsDigit, because that also accepts full-width and other Unicode digits, and those would break the arithmetic on the sex digit.

The date is then checked with DateTime.TryParseExact in "yyyyMMdd" under the invariant culture, which needs System.Globalization imported. A birth date after today is rejected too.

When the parser fails, the method returns -1001 with a message that names the ID number and sends the patient to the service desk. It returns before any registration is attempted. I chose -1001 because it is already the parameter-error code used a few lines above when the ID number is missing, so callers handle one kind of input error with one code.

I considered keeping the Substring calls and wrapping them in a try/catch that returns an error. That would still reject valid 15-digit numbers, and it would still accept impossible dates, so a real parser is the better fit. I also considered checking the 18-digit check character. I leave it out, because a number already on file or in other systems may carry a wrong check digit, and refusing it here would block binding for patients whose number is otherwise well formed.

The parse only runs on the type-2 registration path, where today's code needs it. Other card types only look up and update existing records, so they gain normalisation but no new rejection. If a type-2 record already exists, parsing is skipped as before. The method summary and the comments on the ID check and the sex/birth block are updated to describe the new behaviour.

Take the number "110101198807070046" with type 2. The old and new code both give 女, because the 17th character '4' is even, and ChuShengRQ "19880707", so existing registrations and bindings behave the same.

Now take "110101880707004". Today it throws out of the method. With the change, it registers with ChuShengRQ "19880707" and 女 from the final '4', and the ID number becomes JIUZHENKH. "1101011988070700", which is 16 characters, now returns -1001 instead of throwing. " 11010119900315002x " is looked up, registered and written as "11010119900315002X".

One risk is records that already store a lowercase x. The existence check for them would now miss. For type 2 this probably means a fresh registration, so such rows are worth checking against the data before rollout.

Tests should cover several cases. A 15-digit type-2 bind should succeed with the expected sex and birth date. A 16-character number and one with an impossible date should return -1001. A lowercase-x number should end up bound under its uppercase form. The existing 18-digit type-2 case should keep returning the bound row with the request's JiuZhenKH.

@@ -19,6 +19,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
+    using System.Globalization;
     using System.Linq;
 
     public partial class OSPMenZhen : OSPBase
@@ -276,6 +277,9 @@
         /// card number. An existing non-voided record is first sought by card, ID number and name.
         /// For other card types a missing record returns -3002, while type 2 registers the patient
         /// first. The patient table is then flagged as bound, and the bound rows are returned.
+        /// The ID number is trimmed and a lowercase check character upper-cased before any use.
+        /// When type 2 must register a patient, an ID number that is not a well-formed 15- or
+        /// 18-digit number with a real birth date returns -1001.
         /// </summary>
         public virtual OSPResult BingRenXxBD_DORLENOR(string inData)
         {
@@ -283,22 +287,25 @@
             {
                 I_TranBingRenXXBD_Req req = ToolMethod.ToEntity<I_TranBingRenXXBD_Req>(inData);
                 using DBAccessor accessor = new DBAccessor("ZJHIS");
+                // The ID number is normalised once, and only this value is used for the lookups,
+                // the registration, the update and the read-back.
+                string zhengJianHM = NormalizeZhengJianHM(req.ZhengJianHM);
                 try
                 {
-                    // The ID number is the only field checked up front; a missing one returns
-                    // -1001.
-                    ToolMethod.VerifyNullValue("ZhengJianHM", req.ZhengJianHM);
+                    // The ID number is the only field checked up front; a missing or blank one
+                    // returns -1001.
+                    ToolMethod.VerifyNullValue("ZhengJianHM", zhengJianHM);
                 }
                 catch (Exception exception)
                 {
                     return ToolMethod.PackResult(-1001, null, exception.Message);
                 }
                 // For card type 2 the ID number is used as the card number in the existence check.
-                string cardNo = req.JiuZhenKLX == 2 ? req.ZhengJianHM : req.JiuZhenKH;
+                string cardNo = req.JiuZhenKLX == 2 ? zhengJianHM : req.JiuZhenKH;
                 string cmdText = string.Empty;
                 List<DbParameter> list = new List<DbParameter>();
                 list.Add(accessor.CreateParameter(":PARM_JZKH", DbType.AnsiString, cardNo, ParameterDirection.Input));
-                list.Add(accessor.CreateParameter(":PARM_SFZH", DbType.AnsiString, req.ZhengJianHM, ParameterDirection.Input));
+                list.Add(accessor.CreateParameter(":PARM_SFZH", DbType.AnsiString, zhengJianHM, ParameterDirection.Input));
                 list.Add(accessor.CreateParameter(":PARM_XM", DbType.AnsiString, req.BingRenXM, ParameterDirection.Input));
                 LogUtils.Info("BingRenBind==>sql: SELECT count(*) FROM GY_BRJBXXK  where  JZKH =:PARM_JZKH and  sfzh=:PARM_SFZH and xm=:PARM_XM AND NVL(ZFPB,0) = 0\r\n身份证：" + req.ZhengJianHM + "；就诊卡号:" + req.JiuZhenKH + ";姓名:" + req.BingRenXM);
                 if (accessor.ExecuteSingle<int>(" SELECT count(*) FROM GY_BRJBXXK  where  JZKH =:PARM_JZKH and  sfzh=:PARM_SFZH and xm=:PARM_XM AND NVL(ZFPB,0) = 0", list.ToArray()) == 0)
@@ -308,15 +315,21 @@
                     {
                         return ToolMethod.PackResult(-3002, null, $"根据传入的就诊卡号【{req.JiuZhenKH}】 未找到相关病人信息,请到支付宝选择自助建档或者服务台！");
                     }
+                    // Reads sex and birth date from the ID number. An 18-digit number gives them
+                    // from its 17th character and characters 7 to 14; a 15-digit number from its
+                    // 15th character and characters 7 to 12 with the century 19 in front. An odd
+                    // sex digit gives 男 and an even one 女, and the birth date is yyyyMMdd, e.g.
+                    // "19900101". Any other length, a non-digit, an impossible date or a future
+                    // date cannot be registered and returns -1001.
+                    if (!TryParseShenFenZH(zhengJianHM, out string xingBie, out string chuShengRQ))
+                    {
+                        return ToolMethod.PackResult(-1001, null, $"证件号码【{zhengJianHM}】格式不正确，无法自助建档，请到服务台建档！");
+                    }
                     I_JianDangXX jianDangXX = new I_JianDangXX();
-                    jianDangXX.ZhengJianHM = req.ZhengJianHM;
+                    jianDangXX.ZhengJianHM = zhengJianHM;
                     jianDangXX.HuanZheXM = req.BingRenXM;
-                    // Reads sex and birth date from an 18-character ID number: an odd 17th
-                    // character gives 男 and an even one 女. Characters 7 to 14 give the birth date
-                    // as yyyyMMdd, e.g. "19900101". A shorter number throws in Substring, which
-                    // the outer catch logs and rethrows.
-                    jianDangXX.XingBie = (int.Parse(req.ZhengJianHM.Substring(0x10, 1)) % 2) == 0 ? "女" : "男";
-                    jianDangXX.ChuShengRQ = req.ZhengJianHM.Substring(6, 4) + req.ZhengJianHM.Substring(10, 2) + req.ZhengJianHM.Substring(12, 2);
+                    jianDangXX.XingBie = xingBie;
+                    jianDangXX.ChuShengRQ = chuShengRQ;
                     jianDangXX.ShouJiHao = req.ShouJiHM;
                     // The registration result is not checked; the method goes on to the binding
                     // update either way.
@@ -330,7 +343,7 @@
                 if (req.JiuZhenKLX != 2)
                 {
                     list.Clear();
-                    list.Add(accessor.CreateParameter(":PARM_SFZH", DbType.AnsiString, req.ZhengJianHM, ParameterDirection.Input));
+                    list.Add(accessor.CreateParameter(":PARM_SFZH", DbType.AnsiString, zhengJianHM, ParameterDirection.Input));
                     list.Add(accessor.CreateParameter(":PARM_JZKH", DbType.AnsiString, cardNo, ParameterDirection.Input));
                     list.Add(accessor.CreateParameter(":PARM_YBKH", DbType.AnsiString, cardNo, ParameterDirection.Input));
                     list.Add(accessor.CreateParameter(":PARM_XINGMING", DbType.AnsiString, req.BingRenXM, ParameterDirection.Input));
@@ -345,15 +358,15 @@
                     string updateSql = "UPDATE gy_bingrenxx SET BINDFLAG = 1,FEIYONGLB='02',FEIYONGXZ='YB01',YIBAOKH=:PARM_YIBAOKH,JIUZHENKH=:PARM_JIUZHENKH\r\n                    WHERE  shenfenzh = :PARM_SFZH    AND XINGMING=:PARM_XINGMING";
                     list.Clear();
                     list.Add(accessor.CreateParameter(":PARM_YIBAOKH", DbType.AnsiString, req.JiuZhenKH, ParameterDirection.Input));
-                    list.Add(accessor.CreateParameter(":PARM_JIUZHENKH", DbType.AnsiString, req.ZhengJianHM, ParameterDirection.Input));
-                    list.Add(accessor.CreateParameter(":PARM_SFZH", DbType.AnsiString, req.ZhengJianHM, ParameterDirection.Input));
+                    list.Add(accessor.CreateParameter(":PARM_JIUZHENKH", DbType.AnsiString, zhengJianHM, ParameterDirection.Input));
+                    list.Add(accessor.CreateParameter(":PARM_SFZH", DbType.AnsiString, zhengJianHM, ParameterDirection.Input));
                     list.Add(accessor.CreateParameter(":PARM_XINGMING", DbType.AnsiString, req.BingRenXM, ParameterDirection.Input));
                     updatedRows = accessor.ExecuteSql(updateSql, list.ToArray());
                     // The read-back uses the values just written: JIUZHENKH equal to the ID
                     // number, or YIBAOKH equal to the incoming card number.
                     list.Clear();
-                    list.Add(accessor.CreateParameter(":PARM_SFZH", DbType.AnsiString, req.ZhengJianHM, ParameterDirection.Input));
-                    list.Add(accessor.CreateParameter(":PARM_JZKH", DbType.AnsiString, req.ZhengJianHM, ParameterDirection.Input));
+                    list.Add(accessor.CreateParameter(":PARM_SFZH", DbType.AnsiString, zhengJianHM, ParameterDirection.Input));
+                    list.Add(accessor.CreateParameter(":PARM_JZKH", DbType.AnsiString, zhengJianHM, ParameterDirection.Input));
                     list.Add(accessor.CreateParameter(":PARM_YBKH", DbType.AnsiString, req.JiuZhenKH, ParameterDirection.Input));
                     list.Add(accessor.CreateParameter(":PARM_XINGMING", DbType.AnsiString, req.BingRenXM, ParameterDirection.Input));
                     boundPatients = accessor.ExecuteList<Db_BingRenXX>("SELECT * FROM V_BINGRENXX_MCP A WHERE  A.ZHENGJIANHM=:PARM_SFZH  AND (A.JIUZHENKH=:PARM_JZKH OR A.YIBAOKH=:PARM_YBKH) and xingming=:PARM_XINGMING AND NVL(BINDFLAG,'0') = '1' ", list.ToArray());
@@ -394,5 +407,71 @@
             I_JianDangXX jianDangXX = ToolMethod.ToEntity<I_JianDangXX>(inData);
             return this.InnerJianDang(jianDangXX, "1");
         }
+
+        /// <summary>
+        /// Trims an ID number and upper-cases a lowercase x in the check position of an
+        /// 18-character number. Other certificate numbers are only trimmed; null stays null.
+        /// </summary>
+        private static string NormalizeZhengJianHM(string zhengJianHM)
+        {
+            if (zhengJianHM == null)
+            {
+                return null;
+            }
+            string trimmed = zhengJianHM.Trim();
+            if (trimmed.Length == 18 && trimmed[17] == 'x')
+            {
+                trimmed = trimmed.Substring(0, 17) + "X";
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Reads sex (男 or 女) and the birth date as yyyyMMdd from a 15- or 18-digit ID number.
+        /// Returns false, without throwing, for any other length, a non-digit where a digit is
+        /// required, an impossible date or a date after today.
+        /// </summary>
+        private static bool TryParseShenFenZH(string zhengJianHM, out string xingBie, out string chuShengRQ)
+        {
+            xingBie = null;
+            chuShengRQ = null;
+            if (string.IsNullOrEmpty(zhengJianHM))
+            {
+                return false;
+            }
+            string birth;
+            char sexDigit;
+            if (zhengJianHM.Length == 18)
+            {
+                char last = zhengJianHM[17];
+                if (!zhengJianHM.Substring(0, 17).All(c => c >= '0' && c <= '9') || !((last >= '0' && last <= '9') || last == 'X'))
+                {
+                    return false;
+                }
+                birth = zhengJianHM.Substring(6, 8);
+                sexDigit = zhengJianHM[16];
+            }
+            else if (zhengJianHM.Length == 15)
+            {
+                if (!zhengJianHM.All(c => c >= '0' && c <= '9'))
+                {
+                    return false;
+                }
+                birth = "19" + zhengJianHM.Substring(6, 6);
+                sexDigit = zhengJianHM[14];
+            }
+            else
+            {
+                return false;
+            }
+            DateTime birthDate;
+            if (!DateTime.TryParseExact(birth, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate) || birthDate > DateTime.Today)
+            {
+                return false;
+            }
+            xingBie = ((sexDigit - '0') % 2) == 0 ? "女" : "男";
+            chuShengRQ = birth;
+            return true;
+        }
     }
 }
